The evolve animation on the lobby card panel falls apart when anything happens during it. A card set mid-flight refills the slots, the evolve button stays live, a second success report starts a second animation, and hiding the panel leaves the camera locked and the menu never told. An evolve without materials still sits through a whole flight.

Make it one closed sequence: cards set meanwhile appear when it ends, the button is off, repeated reports are ignored, and there is no flight wait without materials. Hiding the panel must free the camera; the menu is then told when the panel returns, without the success dialog. Success reported while hidden is treated likewise.

The evolve animation is a single coroutine that assumes nothing else touches the panel while it runs. It locks the camera, yields a frame, remembers the current card, walks the material slots one by one with a pause after each launch, waits for the flight, notifies the menu, unlocks the camera and opens the dialog. Nothing records that this is under way, so every other entry point behaves as if the panel were idle.

The most visible consequence is in Set. It stores the card and calls InitInfo at once, whatever the coroutine is doing. The loop asks each slot whether it is empty only when it reaches it, so a rebuild in the middle changes the answer. Suppose slots 0 and 1 are filled and slot 2 is empty, and Set arrives just after slot 0 has launched with a card that needs three materials. Slot 0 fills up again behind its own effect, and slots 1 and 2 then launch as materials of the new card, although the third one was never spent.

There is a quieter form of the same fault. The old card is remembered after the first yield, so if OnCardEvolveOK and then Set run within the same frame, the remembered card is already the new one and the dialog compares the card with itself. Taking the copy before the yield closes that gap, and it costs nothing.

I therefore want one flag, m_IsEvolving, that is true from the success report until the flight has ended. While it is true, Set keeps the card in m_PendingCardInfo and returns. Panel_HomeCardInfo calls both Set and OnCardEvolveOK on this component, so the two do meet on one object, and neither call has to change. If several cards arrive during the flight, only the latest is kept, which matches what a series of immediate calls would leave on display. The fragment check still comes first, so a fragment never becomes the pending card.

An alternative is to let Set stop the animation and show the new card immediately. I reject it because a card arriving shortly after success is probably the evolved one, and then a normal evolve would lose its animation. Another is to snapshot the filled slots and still allow the rebuild. That fixes which slots launch, but the launch loop empties each slot as it goes and would wipe slots that had just been filled for the new card. Deferral avoids both.

The end of the flight moves into EndEvolve. It clears the flags first, then shows the pending card or, if there is none, restores the button, and only then calls On_LobbyCardEvolveAnimEnd. The order matters: if the menu answers by calling Set, that call must take effect immediately, because the dialog reads m_CardInfo right afterwards. A card set during the flight is likewise in place before the menu hears anything, as it is today.

The button state now depends on m_IsEvolving and IsCanEvolve instead of only on m_EvolveStoneData being present. I prefer IsCanEvolve because the method is now also called outside a rebuild, where the displayed card may have evolve data and still not be evolvable; the weaker test would switch the button on for it. I do not disable the button between the click and the server's answer. This component has a success callback, but I know of no failure callback that could bring the button back, so that would risk a dead button.

A second OnCardEvolveOK during the flight currently starts a second coroutine over the same slots, with its own camera lock, notification and dialog. With the flag set it simply returns. The running sequence still notifies the menu at its end, so the later report does not leave the menu uninformed.

Hiding the panel is the harder case. Unity stops coroutines when their game object is deactivated, so the lines that unlock the camera and notify the menu never run. OnDisable now stops the sequence, clears the flag and releases the camera. It calls StopAllCoroutines explicitly because disabling only the component leaves its coroutines alive, and the animation would otherwise finish a second time. If the menu's own notification hides the panel, the flag is already false, so OnDisable does not unlock, and the current step of the coroutine still runs on to its own unlock.

I do not notify the menu from OnDisable itself. That message runs while objects are being switched off, possibly while a scene is being torn down, and a rebuild there is asking for trouble. Instead m_IsNotifyOwed stays true and OnEnable starts a short coroutine that waits one frame and calls EndEvolve. The frame gives whoever opens the panel time to set its card first; a direct Set drops any older pending card, so the stale one cannot replace it. The success dialog is skipped on this path, since by then the panel may be showing a different card and the comparison could be wrong.

The same debt covers success reported while the object is inactive. Today StartCoroutine cannot run there and the report is lost. Now it is recorded and delivered when the panel returns. The resume coroutine checks both flags after its frame, so a new animation started in the meantime is not cut short by an early notification.

The timing needs care because I change how the pauses are written. Take flyTimeWait as 0.1, m_FlyTime as 1 and three filled slots. The present lines wait 0.1 after each launch and then 1 + 0.25 - 0.1, which is 0.3 + 1.15 = 1.45 seconds. The new lines wait 0.1 only between launches and then 1.25, so 0.2 + 1.25 = 1.45 as well. With no filled slot, the present lines still wait 1.15 seconds under a locked camera; the new lines go straight on after the first frame.

The filled slots are collected once by GetFilledMaterialIndex, and AdvanceDelegate uses it too, so the materials sent and the materials flown follow the same rule. The indexes remain slot positions, which m_FlyPath depends on, and the order of the slots in the request is unchanged. One limit remains: if a launch throws, the coroutine dies with the camera locked, as it does now, and Set also stays deferred until the panel is hidden. I also still have to check that CameraTool.Lock is safe to call while a scene unloads.

Tests should pin down a Set during the flight: the slots keep their launch order, IsCanEvolve keeps answering for the old card, and the latest card appears before the menu is notified. They should also check that two success reports give one notification and one dialog, that a flight without materials skips the wait, and that three materials keep the 1.45 seconds above. Finally, hiding mid-flight should unlock the camera exactly once, and showing the panel again should notify once without a dialog.

@@ -5,6 +5,10 @@
  * filled in or cleared. AdvanceDelegate sends the bag slots of the filled material slots with the
  * card's own slot. OnCardEvolveOK runs a coroutine that flies each filled slot's effect to a hit
  * point, waits for the flight, notifies the menu and opens the success dialog.
+ * The animation is one closed sequence: while it runs the button is off, further success reports
+ * are ignored and a card passed to Set is kept until the flight is over. Hiding the panel ends the
+ * sequence early: the camera is unlocked at once, and the menu is notified when the panel is shown
+ * again, without the success dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +54,19 @@
     [SerializeField]
     PlayVFXHit m_VFXHit;
 
+    // 最后一个素材到达后的停留时间
+    const float FlyEndDelay = 0.25f;
+
+    // 进阶动画是否正在播放
+    bool m_IsEvolving = false;
+
+    // 进阶成功后，是否还没有通知界面
+    // Stays true when the panel is hidden before the notification, so OnEnable can deliver it.
+    bool m_IsNotifyOwed = false;
+
+    // 动画播放期间收到的卡牌，飞行结束后再显示
+    CardInfo m_PendingCardInfo;
+
     /// <summary>
     /// Gap in seconds between the launch of each material, so they do not arrive together.
     /// </summary>
@@ -58,6 +75,32 @@
     void Start()
     {
         Init();
+    }
+
+    void OnEnable()
+    {
+        // 上次的进阶通知被打断了，现在补上
+        if (m_IsNotifyOwed == true)
+        {
+            StartCoroutine(ResumeCorCardEvolve());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component would leave its coroutines running, so they are stopped
+        // here in every case.
+        StopAllCoroutines();
+
+        if (m_IsEvolving == false)
+        {
+            return;
+        }
+
+        // The animation can no longer reach its own unlock. m_IsNotifyOwed and m_PendingCardInfo
+        // are kept for the next OnEnable.
+        m_IsEvolving = false;
+        CameraTool.Lock(false);
     }
 
     private void Init()
@@ -206,21 +249,21 @@
     // 进阶按钮状态
     private void InitInfoAdvanceBtnState()
     {
-        m_AdvanceBtn.isEnabled = m_EvolveStoneData != null;
+        // IsCanEvolve includes the check for loaded evolve data. The button stays off for as long
+        // as the animation runs.
+        m_AdvanceBtn.isEnabled = m_IsEvolving == false && IsCanEvolve();
     }
 
     private void AdvanceDelegate(GameObject _Obj)
     {
         vectorInt SlotData = new vectorInt();
         int CardSlot = m_CardInfo.BagSlot;
-        for (int i = 0; i < m_MaterialList.Count; i++)
-        {
-            if (m_MaterialList[i].IsEmpty() == false)
-            {
-                // Only filled slots are sent; their m_Slot values are the bag slots passed to the
-                // request.
-                SlotData.Add(m_MaterialList[i].m_Slot);
-            }
+        List<int> filledList = GetFilledMaterialIndex();
+        for (int i = 0; i < filledList.Count; i++)
+        {
+            // Only filled slots are sent; their m_Slot values are the bag slots passed to the
+            // request.
+            SlotData.Add(m_MaterialList[filledList[i]].m_Slot);
         }
 
         CardTool.Request_CardAdvance(m_EvolveStoneData, SlotData, CardSlot);
@@ -233,6 +276,23 @@
         {
             return;
         }
+
+        // A rebuild now would refill slots whose material is already flying, so the card waits
+        // until the flight is over. Only the latest one is kept.
+        if (m_IsEvolving == true)
+        {
+            m_PendingCardInfo = _Info;
+            return;
+        }
+
+        ShowCard(_Info);
+    }
+
+    // 立即显示卡牌
+    private void ShowCard(CardInfo _Info)
+    {
+        // A card shown directly is newer than any card still waiting.
+        m_PendingCardInfo = null;
         m_CardInfo = _Info;
         InitInfo();
     }
@@ -253,6 +313,22 @@
     // 卡牌进阶成功
     public void OnCardEvolveOK()
     {
+        // The running animation notifies the menu at its end, which covers this report too.
+        if (m_IsEvolving == true)
+        {
+            return;
+        }
+
+        m_IsNotifyOwed = true;
+
+        // No coroutine can run on a hidden panel; OnEnable delivers the notification later.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        m_IsEvolving = true;
+        InitInfoAdvanceBtnState();
         StartCoroutine(AnimationCorCardEvolve());
     }
 
@@ -269,26 +345,74 @@
         }
 
         // Note：现在什么都不做
+    }
+
+    // 已放置素材的格子下标
+    private List<int> GetFilledMaterialIndex()
+    {
+        List<int> filledList = new List<int>();
+        for (int i = 0; i < m_MaterialList.Count; i++)
+        {
+            if (m_MaterialList[i].IsEmpty() == false)
+            {
+                filledList.Add(i);
+            }
+        }
+        return filledList;
+    }
+
+    // 进阶流程结束：恢复界面，并通知卡牌数据已更改
+    private void EndEvolve()
+    {
+        // Cleared first, so a Set made by the menu during the notification takes effect at once.
+        m_IsEvolving = false;
+        m_IsNotifyOwed = false;
+
+        if (m_PendingCardInfo != null)
+        {
+            ShowCard(m_PendingCardInfo);
+        }
+        else
+        {
+            InitInfoAdvanceBtnState();
+        }
+
+        MenuObject.Instance.On_LobbyCardEvolveAnimEnd();
+    }
+
+    // 界面重新显示后，补上被打断的通知
+    private IEnumerator ResumeCorCardEvolve()
+    {
+        // One frame later, so whoever opens the panel can set its card first.
+        yield return null;
+
+        // A new animation started meanwhile will notify the menu itself.
+        if (m_IsEvolving == true || m_IsNotifyOwed == false)
+        {
+            yield break;
+        }
+
+        // No success dialog here, because the panel may show another card by now.
+        EndEvolve();
     }
 
     // 进阶动画移动路线
     private IEnumerator AnimationCorCardEvolve()
     {
         CameraTool.Lock(true);
+
+        // Kept before the first yield, so whenever a new card arrives through Set, the dialog
+        // still receives both the old card and m_CardInfo.
+        CardInfo oldCardInfo = m_CardInfo;
         yield return null;
 
-        // Kept before the menu is notified, so if that call sets a new card through Set, the
-        // dialog still receives both the old card and m_CardInfo.
-        CardInfo oldCardInfo = m_CardInfo;
-
         // 素材飘动
-        for (int i = 0; i < m_MaterialList.Count; i++)
-        {
+        List<int> filledList = GetFilledMaterialIndex();
+        for (int n = 0; n < filledList.Count; n++)
+        {
+            // i is the slot position, n only counts the launches.
+            int i = filledList[n];
             BagItem_NeedNum bagItem = m_MaterialList[i];
-            if (bagItem.IsEmpty() == true)
-            {
-                continue;
-            }
             m_MaterialList[i].GetComponent<PlayVfxItem>().StartVfx();
             bagItem.MakeEmpty();
             
@@ -302,17 +426,24 @@
 
             m_VFXHit.StartVFx(path, bagItem.gameObject.transform.localPosition);
             
-            yield return new WaitForSeconds(flyTimeWait);
-        }
-
-        // 等待时间差不多了
-        yield return new WaitForSeconds(m_VFXHit.m_FlyTime + 0.25f - flyTimeWait);
-
-        // 通知界面更改了卡牌数据
-        MenuObject.Instance.On_LobbyCardEvolveAnimEnd();
+            // The gap is only needed between two launches.
+            if (n < filledList.Count - 1)
+            {
+                yield return new WaitForSeconds(flyTimeWait);
+            }
+        }
+
+        // 等待最后一个素材到达，没有素材就不用等
+        if (filledList.Count > 0)
+        {
+            yield return new WaitForSeconds(m_VFXHit.m_FlyTime + FlyEndDelay);
+        }
+
+        // 显示期间收到的卡牌，并通知界面更改了卡牌数据
+        EndEvolve();
 
         // The camera stays locked from the start of the animation until here, before the dialog
-        // opens.
+        // opens. If the panel is hidden during the flight, OnDisable unlocks it instead.
         CameraTool.Lock(false);
 
         PanelManagerCtrl.ShowDialog("CardEvolveSuccess_Dlg");
